The race result popup leaves old reward items on screen when the finishing place has no reward. When no game reward exists for the place, the cup, coin, car and chest items are never touched. They keep whatever an earlier race or the prefab put in them. The player sees "+cups" and "+coins" they did not get, and the cup total is never refreshed. A place without a reward should show no reward items at all. The cup total should always show the player's current cups, whether or not anything was won.

When the popup gets its data, InitValue builds the title from the finishing place and asks MyGame.data.GetGameReward for that place's reward. Only when a reward comes back does it call Reward. Reward does all the visible work for the reward row. It fills itemCup, itemCoin and itemCar with "+" values, writes the cup total into itemCupAll, and either shows or hides itemChest depending on what AddGeneralChest returns. After that, InitValue moves on to the rank icons and the slider.

So the whole reward row depends on the reward being non-null. If GetGameReward returns null, which the null check says it can, InitValue does nothing to itemCup, itemCoin, itemCar, itemChest or itemCupAll. They stay exactly as they were.

That would be harmless if the popup were built fresh each time with empty, hidden items, but that is probably not the case. The game shows the popup through the UI manager with a new Data carrying m_finishedCount each race. The screen is registered by type, and Init looks up and attaches the item components once, so the same GameObjects are most likely reused from race to race. The other parts of InitValue already behave as if the popup is reused. The next-rank icon and the next-rank text are set active or inactive explicitly in both branches of the rank check. Reward does the same for the chest item. Only the cup, coin, car and chest items and the cup total are left alone when there is no reward.

Two concrete cases show what goes wrong. Say the first race ends in place 0 and that place's reward has cup 10 and coin 50. The popup shows "+10", "+50", a car icon with "+1" or "+2", and the cup total after those cups are added. Then in a later race the player finishes in a place whose GetGameReward returns null. Under the present lines the popup still shows "+10", "+50" and the old car fragment line. The cup total also still shows the number from the earlier race, even though nothing was granted this time. If the very first race after launch lands in a place without a reward, the items show whatever the prefab holds, since they have never been filled.

The fix has to make the reward row match the reward actually granted in every case. With a reward, the cup, coin and car items are filled and shown. The chest follows its existing rule. Without a reward, all four reward items are hidden. The cup total is different from the other items. It is not a reward of this race but the player's standing, so it belongs outside the reward path and should be written on every call to InitValue.

I considered a few ways to do this. One option is to write neutral values such as "+0" into the items when there is no reward. But a row of zeros and an empty car icon looks like a broken reward, not the absence of one. It would also mean inventing an icon for the car item. Another option is to pass a fake zero reward into Reward. That is worse, because Reward also has side effects: it adds currency, adds a random car fragment and adds chests. Calling it without a real reward would grant things. Hiding the items matches what the file already does for the chest and for the next-rank parts, so it is the approach that fits the surrounding code.

So I want one small helper that sets the cup, coin and car items active or inactive together. The chest item needs care. Reward already decides the chest's visibility from the ChestID it gets back, and I do not want to override that. The helper therefore only hides the chest when hiding the whole row and never forces it visible. Reward calls the helper with true before filling the three items, so a row hidden after a rewardless race comes back the next time there is a reward. Then Reward's existing chest logic runs unchanged and shows or hides itemChest as before. InitValue calls the helper with false in a new else branch of the reward check.

The cup total line moves out of Reward and into InitValue, directly after the reward block. Because it still comes after any call to Reward, it still includes the cups just won, which is what the header comment promises. In the rewardless case it now shows the current GetCupCount instead of a stale number. Inside Reward the line used to run before AddGeneralChest and AddRacerChest. In its new place it runs after them. That only matters if adding a chest changes the cup count. Chest adds probably do not touch cups, but that still has to be checked against MyGame.data.

Some things stay the same. The title, the currency and fragment grants, the random car and fragment rolls, the chest handling, the rank icons and the slider logic are untouched. The OK button and BackMainMenu are unchanged. When there is a reward, the visible result is the same as today. The only differences are that the three items are explicitly set active, which they presumably already were, and that the cup total is written a few calls later in the same InitValue.

The header comment describes what Reward does and why the cup total includes the new cups. It needs to say that a place without a reward hides the cup, coin, car and chest items, and that the cup total is shown either way. The comment inside Reward about the chest stays true as written, because its rule does not change.

As for edge cases: a reward whose cup and coin are zero still counts as a reward. It shows "+0" items as it does today, because only a null reward hides the row. An out-of-range place would still fail on the orderNames lookup before any of this runs. That is a separate issue, and GameplayManager decides what place it passes in. The itemCupAll object is never hidden anywhere in this file, so writing its value unconditionally is enough; it does not need to be made active.

A test should cover three things. After a rewarded popup followed by a rewardless one, itemCup, itemCoin, itemCar and itemChest are inactive, and itemCupAll shows the same number as MyGame.ranks.GetCupCount. After a rewardless popup followed by a rewarded one, the three items are active again and show the new "+" values, with the chest following AddGeneralChest. On a rewarded popup, the cup total equals the count before the race plus reward.cup.

Nothing outside this file needs to change. The Data class and the public Init and InitValue keep their signatures, and callers still pass a finishing place exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Handles the race result popup. InitValue takes a 0-based finishing place, shows it in the title,
- * grants that place's game reward if there is one, then shows the current rank and the progress
- * toward the next. Reward adds cups, coins, car fragments and chests to MyGame.data and fills the
- * reward items. Because Reward runs before the rank is read, the rank and cup total already
- * include the cups just won. The OK button leaves the race for the main menu and then closes the
- * popup.
+ * grants that place's game reward if there is one, then shows the cup total, the current rank and
+ * the progress toward the next. Reward adds cups, coins, car fragments and chests to MyGame.data
+ * and fills and shows the reward items; a place without a reward hides the cup, coin, car and
+ * chest items so nothing from an earlier race is left on screen. Because Reward runs before the
+ * cup total and rank are read, they already include the cups just won. The OK button leaves the
+ * race for the main menu and then closes the popup.
  */
 using cargame;
 using UnityEngine;
@@ -74,10 +75,17 @@
 		string title = string.Format(StrData.GetStr(STR.RANK_TITLE), StrData.GetStr(orderNames[data.rank]));
 		itemRanking.InitValue(new ItemBase.Data(null, title, string.Empty));
 
+		// Every reward item is either filled by Reward or hidden here, so a place without a
+		// reward never shows what an earlier race left in the items.
 		DBGameReward reward = MyGame.data.GetGameReward(data.rank);
 		if (reward != null) {
 			Reward(reward);
-		}
+		} else {
+			SetRewardItemsActive(false);
+		}
+
+		// The cup total is shown whether or not this place earned anything.
+		itemCupAll.InitValue(new ItemBase.Data(null, MyGame.ranks.GetCupCount().ToString(), StrData.GetStr(STR.CUP)));
 
 		DBRank currentRank = MyGame.ranks.GetCurrentRank();
 		itemRankNow.InitValue(new ItemRankIcon.Data(currentRank.id));
@@ -120,10 +128,10 @@
 		MyGame.data.AddCarFragment(carId, fragCount);
 
 
+		SetRewardItemsActive(true);
 		itemCup.InitValue(new ItemBase.Data(null, "+" + cup, string.Empty));
 		itemCoin.InitValue(new ItemBase.Data(null, "+" + coin, string.Empty));
 		itemCar.InitValue(new ItemBase.Data(icon, "+" + fragCount, string.Empty));
-		itemCupAll.InitValue(new ItemBase.Data(null, MyGame.ranks.GetCupCount().ToString(), StrData.GetStr(STR.CUP)));
 
 		// When AddGeneralChest returns ChestID.NONE the chest item is hidden; otherwise the
 		// returned id gives its icon and name. A racer chest is added in either case.
@@ -140,6 +148,18 @@
 		}
 	}
 
+	// Shows or hides the cup, coin and car reward items together. The chest item has its own
+	// rule in Reward, so it is only ever hidden here, never shown.
+	private void SetRewardItemsActive(bool active)
+	{
+		itemCup.gameObject.SetActive(active);
+		itemCoin.gameObject.SetActive(active);
+		itemCar.gameObject.SetActive(active);
+		if (!active) {
+			itemChest.gameObject.SetActive(false);
+		}
+	}
+
 	private void InitTexts()
 	{
 		textFinish.text = StrData.GetStr(STR.FINISH);
